The twenty-four edge methods spell every face normal out as a raw `new Vector3(...)` with ones and minus ones. Reading which face a method leaves and enters means decoding signs and positions, and a flipped sign would be hard to spot. They should name their directions with the engine's standard unit vectors. Behaviour and the method names other code calls must stay the same.

Each lettered method from EdgeA to EdgeX is a one-liner that builds two vectors and hands them to MoveEdge: the face being left, then the face being entered. Every vector is written as a constructor call such as new Vector3(0,0,-1) or new Vector3(0,-1,0). That makes 48 constructor calls of nearly identical shape. The only thing telling them apart is where a 1 or a -1 sits and which sign it carries. To check that EdgeR really goes from the top face to the back face, I have to count commas. A wrong sign in any of them would send the player onto the opposite face, and nothing in the text would catch the eye.

Unity already names these six directions as Vector3.left, right, up, down, forward and back. They are exactly (-1,0,0), (1,0,0), (0,1,0), (0,-1,0), (0,0,1) and (0,0,-1). Using them turns each line into a readable pair like Vector3.up, Vector3.back, so the face pair can be checked at a glance. The one convention to get right is that forward is +z and back is -z. I map each literal with that in mind, not by intuition about "front".

I could go further and replace the 24 methods with a table or one parameterised method. But EdgeScript calls EdgeA through EdgeT by name from its long if/else chain, so those names and their parameterless signatures have to stay. That kind of restructuring also goes beyond swapping an idiom. I could also declare my own static readonly fields for the six directions, but that only duplicates what the engine provides. So I keep every method and its name, and change only the arguments.

The values do not change, so MoveEdge behaves exactly as before. Take EdgeJ. Today it passes (1,0,0) and (0,0,1). Afterwards it passes Vector3.right and Vector3.forward, which are the same two vectors. The cross product is therefore still (0,-1,0), which the comment inside MoveEdge describes, and AxisDist still picks yDist for it. EdgeV likewise goes from (0,-1,0) and (0,0,-1) to Vector3.down and Vector3.back, with identical components. The comparison playerScript.fixedAxis == fromAxis sees the same numbers either way. These properties return structs, so there is no new allocation to worry about. The section comments such as "from (-1,0,0)" remain correct. I keep them, because they tie the named directions to the numeric vectors quoted in MoveEdge's comments.

A test should pin down that each lettered method still passes the same ordered pair. For example, with fixedAxis set to (1,0,0) and down along (0,±1,0) within the distance limits, EdgeJ should leave fixedAxis at (0,0,1). EdgeM, starting from (0,0,1), should end at (-1,0,0). One such check per lettered method would catch any forward/back slip in the mapping.

@@ -11,35 +11,35 @@
 public partial class EdgeScript : MonoBehaviour {
 	
 	// from (-1,0,0)
-	void EdgeA () {MoveEdge(new Vector3(-1,0,0), new Vector3(0,0,-1));}
-	void EdgeB () {MoveEdge(new Vector3(-1,0,0), new Vector3(0,0,1));}
-	void EdgeC () {MoveEdge(new Vector3(-1,0,0), new Vector3(0,1,0));}
-	void EdgeD () {MoveEdge(new Vector3(-1,0,0), new Vector3(0,-1,0));}
+	void EdgeA () {MoveEdge(Vector3.left, Vector3.back);}
+	void EdgeB () {MoveEdge(Vector3.left, Vector3.forward);}
+	void EdgeC () {MoveEdge(Vector3.left, Vector3.up);}
+	void EdgeD () {MoveEdge(Vector3.left, Vector3.down);}
 	// from (0,0,-1)
-	void EdgeE () {MoveEdge(new Vector3(0,0,-1), new Vector3(-1,0,0));}
-	void EdgeF () {MoveEdge(new Vector3(0,0,-1), new Vector3(1,0,0));}
-	void EdgeG () {MoveEdge(new Vector3(0,0,-1), new Vector3(0,1,0));}
-	void EdgeH () {MoveEdge(new Vector3(0,0,-1), new Vector3(0,-1,0));}
+	void EdgeE () {MoveEdge(Vector3.back, Vector3.left);}
+	void EdgeF () {MoveEdge(Vector3.back, Vector3.right);}
+	void EdgeG () {MoveEdge(Vector3.back, Vector3.up);}
+	void EdgeH () {MoveEdge(Vector3.back, Vector3.down);}
 	// from (1,0,0)
-	void EdgeI () {MoveEdge(new Vector3(1,0,0), new Vector3(0,0,-1));}
-	void EdgeJ () {MoveEdge(new Vector3(1,0,0), new Vector3(0,0,1));}
-	void EdgeK () {MoveEdge(new Vector3(1,0,0), new Vector3(0,1,0));}
-	void EdgeL () {MoveEdge(new Vector3(1,0,0), new Vector3(0,-1,0));}
+	void EdgeI () {MoveEdge(Vector3.right, Vector3.back);}
+	void EdgeJ () {MoveEdge(Vector3.right, Vector3.forward);}
+	void EdgeK () {MoveEdge(Vector3.right, Vector3.up);}
+	void EdgeL () {MoveEdge(Vector3.right, Vector3.down);}
 	// from (0,0,1)
-	void EdgeM () {MoveEdge(new Vector3(0,0,1), new Vector3(-1,0,0));}
-	void EdgeN () {MoveEdge(new Vector3(0,0,1), new Vector3(1,0,0));}
-	void EdgeO () {MoveEdge(new Vector3(0,0,1), new Vector3(0,1,0));}
-	void EdgeP () {MoveEdge(new Vector3(0,0,1), new Vector3(0,-1,0));}
+	void EdgeM () {MoveEdge(Vector3.forward, Vector3.left);}
+	void EdgeN () {MoveEdge(Vector3.forward, Vector3.right);}
+	void EdgeO () {MoveEdge(Vector3.forward, Vector3.up);}
+	void EdgeP () {MoveEdge(Vector3.forward, Vector3.down);}
 	// from (0,1,0)
-	void EdgeQ () {MoveEdge(new Vector3(0,1,0), new Vector3(-1,0,0));}
-	void EdgeR () {MoveEdge(new Vector3(0,1,0), new Vector3(0,0,-1));}
-	void EdgeS () {MoveEdge(new Vector3(0,1,0), new Vector3(1,0,0));}
-	void EdgeT () {MoveEdge(new Vector3(0,1,0), new Vector3(0,0,1));}
+	void EdgeQ () {MoveEdge(Vector3.up, Vector3.left);}
+	void EdgeR () {MoveEdge(Vector3.up, Vector3.back);}
+	void EdgeS () {MoveEdge(Vector3.up, Vector3.right);}
+	void EdgeT () {MoveEdge(Vector3.up, Vector3.forward);}
 	// from (0,-1,0)
-	void EdgeU () {MoveEdge(new Vector3(0,-1,0), new Vector3(-1,0,0));}
-	void EdgeV () {MoveEdge(new Vector3(0,-1,0), new Vector3(0,0,-1));}
-	void EdgeW () {MoveEdge(new Vector3(0,-1,0), new Vector3(1,0,0));}
-	void EdgeX () {MoveEdge(new Vector3(0,-1,0), new Vector3(0,0,1));}
+	void EdgeU () {MoveEdge(Vector3.down, Vector3.left);}
+	void EdgeV () {MoveEdge(Vector3.down, Vector3.back);}
+	void EdgeW () {MoveEdge(Vector3.down, Vector3.right);}
+	void EdgeX () {MoveEdge(Vector3.down, Vector3.forward);}
 	
 	// carries the player from the fromAxis face onto the toAxis face, keeping its gravity
 	void MoveEdge (Vector3 fromAxis, Vector3 toAxis)
